The paint shop camera is hard to diagnose from the console. CameraNext reports its index before it wraps, so it can print 6, which is never used, and CameraPrev reports no index. A step to an index without a move, an unassigned preset, a missing CameraPivot and a second manager taking over Instance all pass silently.

Make the console show the index each step really lands on, where the camera is being sent, and a warning for each of those silent cases, without flooding it every frame. Camera movement, wrapping and existing exceptions must stay as they are.

The camera stepping logs today are misleading or thin. CameraNext increments curCam, logs it, and only then applies the wrap. CameraPrev decrements and logs the bare word "CameraPrev", so from the console I can tell that a step was asked for but not where it went. Anyone trying to work out why the view did not change has to count the messages by hand, and the count goes wrong at the wrap.

Two inputs show it. With curCam at 5, CameraNext prints "CameraNext curCam = 6" and then sets the index to 0, so the console names a value that RefreshCam never receives. With curCam at 0, CameraPrev prints "CameraPrev" and lands on 4 with no trace of it. Once the log comes after the wrap, the first case reads "CameraNext curCam = 0, was 5 (wrapped)" and the second "CameraPrev curCam = 4, was 0 (wrapped)". An ordinary step from 1 to 2 reads "CameraNext curCam = 2, was 1".

The index arithmetic itself has to stay exactly as it is. I only remember the old index before the increment or decrement, and report once the final value is settled but before RefreshCam runs. That order matters: if the move then fails, the last step message already says which index it was heading for. Both methods share one small helper, so the two messages cannot drift apart again.

The helper decides that a step wrapped when the old and new index differ by more than one. That holds for every wrap these bounds can produce: 5 to 0 going forward and 0 to 4 going back. All other steps differ by exactly one, including 5 back to 4. Passing a separate flag from each caller would say the same thing with more code in the two methods.

The more interesting gap is index 5. CameraNext wraps only at 6, while the comment on curCam says RefreshCam acts on 0 to 4 and leaves the target alone otherwise. So a step from 4 to 5 looks like a dead button press: nothing moves and nothing explains it. I add a warning at the end of RefreshCam for any value outside 0 to 4, giving the index and the position the target keeps. For that step the console then shows "CameraNext curCam = 5, was 4" followed by the warning.

It is tempting to change the wrap bound, or to give index 5 a move of its own. Either would change what players see when they step through the views, and the existing comment describes the present behaviour as known. This work is about making the behaviour readable, so I leave the decision about that index to whoever owns the camera layout. The warning gives them the evidence. The comment on curCam does need a word added, because an out-of-range value now logs as well as leaving the target unchanged.

MoveToPos is where a preset becomes the new target, so it is the right place to report the destination. After both newPos and newRot are set, it logs the preset's name, the position to two decimals and the rotation as Euler angles, which are easier to compare with the inspector than a raw quaternion. I pass the preset as the log context so that clicking the message highlights it in the editor. The message comes after the reads, so a null preset still raises its exception at pos.position as it does now, and no destination is claimed for a move that never happened.

Missing presets deserve an earlier warning than that exception. KillOneUnusedCam already meets the case during Awake and simply returns. It receives only a Transform, so it cannot say which slot is empty; I therefore pass the field name along using nameof, which follows a rename. The warning says which slot is unassigned and that a move to it will fail. The early return stays, so the skipping itself is unchanged, and the comment above the method is brought into line. I keep to the five presets that are already checked there, since adding another would also disable its Camera.

Awake also overwrites Instance without comment. If two managers are alive together, stepping calls made through Instance silently go to the last one to wake. I warn just before the assignment, naming both objects, and keep the assignment so the last one still wins. The comparison uses Unity's own null check, so a manager destroyed along with an earlier scene counts as null and does not produce a false warning when the scene loads again.

A missing CameraPivot is the quietest failure, because Update returns before doing anything while the step messages carry on looking healthy. Logging there directly would write a warning every frame and bury everything else. A boolean records that the absence has been reported, so there is one warning per loss. If the pivot is present again later, one message says so and the flag resets, which means a second loss is also reported. Checking only once at startup would be simpler, but it would miss a pivot that is destroyed during play.

Someone watching the console will notice that the CameraNext text changes, that CameraPrev now carries an index, and that each successful move adds one line. Nothing probably parses these strings, though that is worth a quick search before merging. Steps happen on request rather than per frame, so the extra output stays small, and the work added to Update in the normal case is one boolean test.

A play mode test should pin the step text for 1 to 2, 5 to 0 and 0 to 4, and confirm that index 5 warns while the target keeps its values. It should also leave one preset empty and expect its slot name in the warning, run several frames without a pivot and expect a single warning, then restore and remove the pivot and expect exactly one more. Finally, two live managers should give one warning, with Instance pointing at the later one.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// CameraNext wraps 6 back to 0 and CameraPrev wraps -1 to 4, and RefreshCam acts only on
-        /// values 0 to 4; any other value leaves the current target unchanged.
+        /// values 0 to 4; any other value logs a warning and leaves the current target unchanged.
         /// </summary>
         int curCam = 0;
+
+        /// <summary>
+        /// True once Update has reported a missing CameraPivot, so the warning is not repeated
+        /// every frame. Cleared when the pivot is present again.
+        /// </summary>
+        bool pivotMissingLogged = false;
 
         void CameraStart()
         {
@@ -45,23 +51,27 @@
 
         public void CameraNext()
         {
+            int previousCam = curCam;
             curCam++;
-            Debug.Log("CameraNext curCam = " + curCam);
 
             if (curCam >= 6)
                 curCam = 0;
 
+            LogStep("CameraNext", previousCam);
+
             RefreshCam();
         }
 
         public void CameraPrev()
         {
+            int previousCam = curCam;
             curCam--;
-            Debug.Log("CameraPrev");
 
             if (curCam < 0)
                 curCam = 4;
 
+            LogStep("CameraPrev", previousCam);
+
             RefreshCam();
         }
 
@@ -91,6 +101,22 @@
             {
                 MoveToPos(CamPose_4);
             }
+
+            if (curCam < 0 || curCam > 4)
+            {
+                Debug.LogWarning("RefreshCam has no move for curCam = " + curCam
+                    + ", the target stays at " + newPos.ToString("F2"), this);
+            }
+        }
+
+        /// <summary>
+        /// Called after any wrap, so the index shown is the one RefreshCam is about to use.
+        /// A normal step changes the index by one; a larger jump means it wrapped.
+        /// </summary>
+        void LogStep(string step, int previousCam)
+        {
+            string wrapped = Mathf.Abs(curCam - previousCam) > 1 ? " (wrapped)" : "";
+            Debug.Log(step + " curCam = " + curCam + ", was " + previousCam + wrapped, this);
         }
 
         /// <summary>
@@ -100,23 +126,29 @@
         {
             newPos = pos.position;
             newRot = pos.rotation;
+
+            Debug.Log("MoveToPos " + pos.name + " position = " + newPos.ToString("F2")
+                + ", rotation = " + newRot.eulerAngles.ToString("F2"), pos);
         }
         void KillCamCOmponents()
         {
-            KillOneUnusedCam(CamPose_0);
-            KillOneUnusedCam(CamPose_1);
-            KillOneUnusedCam(CamPose_2);
-            KillOneUnusedCam(CamPose_3);
-            KillOneUnusedCam(CamPose_4);
-        }
-
-        /// <summary>
-        /// A missing preset is skipped. A preset without a Camera is left as it is.
-        /// </summary>
-        void KillOneUnusedCam(Transform obj)
+            KillOneUnusedCam(CamPose_0, nameof(CamPose_0));
+            KillOneUnusedCam(CamPose_1, nameof(CamPose_1));
+            KillOneUnusedCam(CamPose_2, nameof(CamPose_2));
+            KillOneUnusedCam(CamPose_3, nameof(CamPose_3));
+            KillOneUnusedCam(CamPose_4, nameof(CamPose_4));
+        }
+
+        /// <summary>
+        /// A missing preset is skipped with a warning that names its slot. A preset without a
+        /// Camera is left as it is.
+        /// </summary>
+        void KillOneUnusedCam(Transform obj, string slotName)
         {
             if(!obj)
             {
+                Debug.LogWarning(slotName + " is not assigned on " + name
+                    + ", a move to it will fail", this);
                 return;
             }
 
@@ -130,6 +162,15 @@
         void Awake()
         {
             KillCamCOmponents();
+
+            // A manager destroyed with an earlier scene compares equal to null here, so only two
+            // live managers cause the warning.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("PaintShopCamPosManager on " + name
+                    + " replaces the Instance on " + Instance.name, this);
+            }
+
             Instance = this;
         }
         // Start is called before the first frame update
@@ -151,7 +192,20 @@
         {
             if(!CameraPivot)
             {
+                if (!pivotMissingLogged)
+                {
+                    pivotMissingLogged = true;
+                    Debug.LogWarning("CameraPivot is missing on " + name
+                        + ", camera steps will not move anything", this);
+                }
+
                 return;
+            }
+
+            if (pivotMissingLogged)
+            {
+                pivotMissingLogged = false;
+                Debug.Log("CameraPivot is present again on " + name, this);
             }
 
             // With a factor of Time.deltaTime, each frame covers about 1/60 of the remaining gap
